The 58mm receipt control only lays out an order number and a time; nothing can actually print it. Every caller has to work out on its own how to put the control on paper. The time is also stamped when the control is built, so a receipt printed later shows the wrong moment. The leftover "label1" text would end up on the slip as well. The control should be able to send itself to a chosen printer or the default one, on a page that matches its 58mm size. The time should reflect the moment of printing, and no placeholder text should appear.

Today the control is purely a layout. The constructor writes "单号：" plus the order's `OrderId` into `lab_dh`, and "时间：" plus `DateTime.Now` into `lab_time`, and that is all it does. There is no way to get the control onto paper, even though the header comment says it "prints" these values. The control is 228 wide and 225 high and has a white `BackColor`, which is clearly meant to stand for a receipt slip. Sending it to a printer is the job this file exists for, and it is missing.

There are three concrete weaknesses. First, nothing creates a print page. Second, the time is fixed at construction, and the constructor comment says outright that it "is never refreshed afterward". If the control is built when an order opens and printed a few minutes later, the slip carries the wrong time. Third, `label1` keeps its designer text "label1" at location (38, 71). Any rendering of the control would show that stray word in the middle of the receipt.

I want the control to produce its own print document. The simplest faithful way to print a WinForms layout is to render the control into a bitmap with `DrawToBitmap` and draw that bitmap in the `PrintPage` handler. The other route the code suggests is to redraw each label by hand with `Graphics.DrawString`. That would duplicate the fonts, positions and docking already set up in `InitializeComponent`, and it would drift every time the layout changes. Rendering the control keeps one source of truth for the slip's look.

For the page size I use `PaperSize` with the control's own `base.Width` and `base.Height`. `PaperSize` takes hundredths of an inch, so 228 gives 2.28 inches, which is about 57.9 mm, essentially the 58 mm roll width. The default `PageUnit` of the print graphics is also hundredths of an inch. Drawing the bitmap at (0, 0) with the control's width and height therefore maps one control pixel to one hundredth of an inch and fills the page exactly. Margins are set to zero, because thermal receipt printers have little printable border to spare. `OriginAtMargins` stays false, so drawing starts at the printable area's corner. The document name is the order label text, so a print queue shows which order a job belongs to.

The public surface is small. One method returns a configured `PrintDocument`, for callers who want to attach a preview dialog or set their own printer settings. A second method takes a printer name, applies it only when it is non-empty, prints, and disposes the document. A null or empty name therefore goes to the system default printer, which is what most shop setups expect. The constructor keeps its signature, so existing construction code keeps working unchanged.

For the timestamp, I factor the line that formats `lab_time` into a small public method. The constructor calls it, so a freshly built control looks exactly as it does today. The document's `BeginPrint` handler calls it again, so the printed time is the moment printing starts. I hook `BeginPrint` rather than `PrintPage`, because the time should be taken once per job, not once per page. This is a single-page slip anyway: `HasMorePages` is set to false. The constructor comment about the time never being refreshed becomes false, so I rewrite it, and I also update the file header, which says the text is filled in only once.

For the placeholder, I set `label1.Visible = false` in `InitializeComponent` rather than changing its text. The field and its name stay, in case other code refers to it. `DrawToBitmap` renders only visible child controls, so the word no longer reaches the paper. Its location and size stay as they are.

Here is one example. Take an order whose `OrderId` is 1001, with the control constructed at 2024-05-01 10:00:00. Today the labels read "单号：1001" and "时间：2024-05-01 10:00:00", and they would read that forever, next to "label1", with no print path at all. With the new code, constructing at 10:00:00 still shows the same two lines on screen. A print started at 10:05:30 refreshes the label to "时间：2024-05-01 10:05:30" and produces one page 228 by 225 hundredths of an inch, named "单号：1001", with no "label1" text. A print call with an empty printer name goes to the default printer. A call with a named printer goes to that printer.

There are some edge cases. The control may never be placed on a form. `DrawToBitmap` probably creates the handle on demand, but that should be checked on the target framework. If the control were scaled by `AutoScaleMode.Font` on a high-DPI machine, its width would grow and the paper size would grow with it. That is acceptable for now, though it is worth watching. The bitmap is created and disposed within each page, and the document is disposed after printing, so nothing leaks across jobs. A caller that takes the document from the creating method owns it and must dispose it.

A test should check several things. The created document's default paper size should equal the control's width and height. Its margins should all be zero. A print-page pass against a preview controller should leave `HasMorePages` false. The time label should change between construction and a `BeginPrint` that happens later. `label1` should be invisible after construction. The order label should still read "单号：" followed by the `OrderId`.

@@ -1,10 +1,11 @@
 /*
  * A 228-pixel-wide white user control that prints an order's identifier and a timestamp as label
- * text, filled in once when it is constructed.
+ * text. It can render itself onto a 58mm receipt page, refreshing the timestamp when printing starts.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace ixvotra.UI
@@ -23,8 +24,13 @@
 		{
 			this.InitializeComponent();
 			// The order must not be null, because OrderId is read here. The time is taken at
-			// construction and is never refreshed afterward.
+			// construction and taken again whenever a print job begins.
 			this.lab_dh.Text = "单号：" + order.OrderId;
+			this.RefreshTime();
+		}
+
+		public void RefreshTime()
+		{
 			this.lab_time.Text = "时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 
@@ -40,6 +46,31 @@
 		{
 		}
 
+		public PrintDocument CreatePrintDocument()
+		{
+			// PaperSize is in hundredths of an inch: 228 is about 58mm wide.
+			PrintDocument document = new PrintDocument();
+			document.DocumentName = this.lab_dh.Text;
+			document.DefaultPageSettings.PaperSize = new PaperSize("58mm", base.Width, base.Height);
+			document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+			document.OriginAtMargins = false;
+			document.BeginPrint += this.Document_BeginPrint;
+			document.PrintPage += this.Document_PrintPage;
+			return document;
+		}
+
+		public void Print(string printerName)
+		{
+			using (PrintDocument document = this.CreatePrintDocument())
+			{
+				if (!string.IsNullOrEmpty(printerName))
+				{
+					document.PrinterSettings.PrinterName = printerName;
+				}
+				document.Print();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -47,6 +78,21 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void Document_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.RefreshTime();
+		}
+
+		private void Document_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			using (Bitmap bitmap = new Bitmap(base.Width, base.Height))
+			{
+				base.DrawToBitmap(bitmap, new Rectangle(0, 0, base.Width, base.Height));
+				e.Graphics.DrawImage(bitmap, 0, 0, base.Width, base.Height);
+			}
+			e.HasMorePages = false;
 		}
 
 		private void InitializeComponent()
@@ -80,6 +126,7 @@
 			this.label1.Size = new Size(41, 12);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "label1";
+			this.label1.Visible = false;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
